XLine2d.IsPointOn measures sloped lines by vertical offset, so the tolerance shrinks as the line steepens. On a nearly vertical line, points that lie on it are rejected, although an exactly vertical line accepts them. Hit tests should use the true distance to the line for every slope and direction length; points within epsilon of a sloped line that were refused before will now pass. Perpendicular and nearest snaps should follow the same unbounded line, on both sides of the origin, so that a snapped point counts as on it. A line with zero direction should contain only its origin.

IsPointOn picks one of three tests by comparing the coordinates of Origin with those of Origin plus Direction. A sloped line becomes y = kx + b and the point is judged by its vertical offset, a vertical one is judged by X, and a horizontal one by Y. Only the last two are real distances. On a slope, the vertical offset is the distance multiplied by the square root of 1 + k squared, so epsilon means something different for every angle.

For gentle slopes the difference is small enough to overlook. For steep ones it makes the method useless. With origin (0, 0), direction (1, 1000) and the point (0.0005, 0), k is 1000 and b is 0, so the offset is 0.5. That is far above the default epsilon of 0.001 and the answer is false. The point is really a little under 0.0005 from the line, and if the line were exactly vertical the same point would pass.

The worst case is a direction that is meant to be vertical but carries rounding noise, which is probably what a rotation by a half turn leaves behind. Take origin (0, 0), direction (1.2E-16, -1) and the point (0, -5). The two X values differ, so the sloped branch runs with k near -8.3E15 and b equal to 0. The offset is 5 and the point is refused, although it sits on the line to within about 6E-16.

The same direction with its origin at (100, 0) behaves differently. Adding 1.2E-16 to 100 gives 100 again, so the vertical branch is taken and (100, -5) is accepted. The outcome therefore depends on where the line happens to sit, because the direction is recovered by way of a second point. That tells me the slope form itself is the cause, not the size of epsilon.

I could add a tolerance to the x2 != x1 comparison so that nearly vertical lines fall into the vertical branch. That only moves the trouble: a line just outside the tolerance still has a huge k, and one just inside it is treated as vertical even for points far along it, where the real line has drifted away. Swapping the roles of X and Y for steep lines is better, but it still stretches the distance by up to the square root of 2 and keeps several branches.

The plain answer is the perpendicular distance. I scale Direction to unit length and take the absolute cross product with the vector from Origin to the point. It needs no case for vertical or horizontal, never adds Direction to Origin, and gives the same figure whether Direction is a unit vector or not. The last part matters because callers do both: one action normalizes the direction it builds, while the jogged dimension passes a raw difference between two points.

With the first example the unit direction is about (0.001, 1) and the distance comes out just under 0.0005, so the point passes. With the second, the cross product is about 6E-16 and the point passes too. Moving that line to (100, 0) no longer makes a difference, since only the offset from Origin enters the calculation.

Compatibility is comfortable in one direction. The vertical offset is never smaller than the perpendicular distance, so apart from rounding at the very edge, whatever a sloped line accepts today it still accepts. It also accepts more: for origin (0, 0) and direction (1, 2), the point (1, 2.002) has an offset of 0.002 and is refused now, but its distance is about 0.0009 and it passes afterwards. Exactly vertical and horizontal lines reduce to the X or Y difference, as they do today, and the comparison with epsilon stays strict.

A zero Direction needs a decision. Today both X values are equal, so the vertical branch runs and any point with the same X as Origin is accepted, however far up or down it is. Nothing in such a line says it is vertical. I treat it as the single point Origin, so its distance is the distance to Origin. This is the one case where the test becomes narrower, which is why it should be stated openly in the comment on the fields.

The snapping code has to agree with the hit test. It passes Origin and Origin + Direction * 1000 to Line2d.FindFoot and MathEx.PointToLineDistance. That describes a stretch on one side of Origin only, with a reach that depends on the length of Direction. Whether either helper treats the pair as a bounded segment still has to be checked; if one does, the nearest snap fails or jumps to the end behind Origin. Even if neither does, a foot computed with slight rounding can be refused by the present IsPointOn on a steep line.

I would rather not depend on that answer. A foot computed from the same unit direction is a dot product along the line, added back to Origin, and it is unbounded by construction. For a line through (0, 0) with direction (0, 1) and the cursor at (3, -7), the parameter is -7, the foot is (0, -7) and the distance is 3. With a maxDistance of 5 the nearest snap is offered at (0, -7), which IsPointOn then accepts with a distance of 0.

I keep the new calculations as private members of the class instead of changing the shared helpers. Those are probably used for bounded lines as well, and altering them would reach well beyond this type. The unit direction is worked out in one place that also reports the zero case, so the distance and the foot cannot disagree about it. The foot is a new vector each time, so a snapped foot never shares storage with Origin.

The rest of the snapping policy stays as it is. Perpendicular feet are still filtered by their distance from the cursor, and nearest is still tried only when no other candidate exists. The maxDistance comparison remains inclusive. A perpendicular foot can coincide with Origin when that is also a candidate; the old calculation probably produces the same coincidence, so I see no new situation there, though how the dictionary handles equal keys is worth a quick check.

Tests should pin the two steep examples, the same noisy line at two different origins, and one direction at several lengths giving the same answer. They should also cover a sloped point just inside and one just outside epsilon by true distance, plus exactly vertical and horizontal lines. A zero direction should accept Origin and refuse a point directly above it. For snapping, a cursor behind Origin and a previous point behind it should each give a foot that IsPointOn accepts, on a steep line as well as a gentle one.

@@ -1,8 +1,9 @@
 /*
  * Represents an unbounded 2D line as an origin and a direction. ApplyMatrix, Translate,
  * RotateAround and Mirror change it in place and return the same instance. IsPointOn tests a point
- * against the line through Origin and Origin + Direction. SnapPoint offers origin,
- * perpendicular-foot and nearest-point snaps and keeps the one closest to the cursor.
+ * by its perpendicular distance to the line, whatever the slope. SnapPoint offers origin,
+ * perpendicular-foot and nearest-point snaps and keeps the one closest to the cursor. The feet and
+ * distances used for snapping are those IsPointOn relies on, so both see the same unbounded line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The constructor keeps the caller's vectors themselves, while Set and Copy write values
-        /// into the existing ones; Direction need not be unit length.
+        /// into the existing ones; Direction need not be unit length. With a zero Direction the
+        /// line has no course, and hit tests and snaps treat it as the single point Origin.
         /// </summary>
         public Vector2 Origin;
         public Vector2 Direction;
@@ -137,34 +139,72 @@
 			return new Vector2[] { this.Origin.Clone() };
         }
 
+        /// <summary>
+        /// Tells whether the point lies on the unbounded line, on either side of Origin.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="epsilon">The perpendicular distance the point must stay below. It means
+        /// the same for every slope and for every length of Direction.</param>
         public override bool IsPointOn(Vector2 point, double epsilon = 0.001)
         {
-            double x1 = this.Origin.X;
-            double y1 = this.Origin.Y;
-            double x2 = this.Origin.X + this.Direction.X;
-            double y2 = this.Origin.Y + this.Direction.Y;
-
-            // A sloped line is tested by vertical offset from y = kx + b, a vertical one by x, and
-            // a horizontal one by y. Example: origin (0, 0) and direction (1, 2) give k 2 and b 0,
-            // and (1, 2.0005) passes with an offset of 0.0005, under 0.001.
-            if (x2 != x1 && y1 != y2) {
-                double k = (y2 - y1) * 1.0 / (x2 - x1);
-				double b = y1 - k * x1;
-				if (Math.Abs(point.Y - (point.X * k + b)) < epsilon) {
-					return true;
-				}
-			}else if(x1 == x2){
-					if (Math.Abs(point.X - x2) < epsilon) {
-					return true;
-				}
-			} else {
-				if (Math.Abs(point.Y - y2) < epsilon) {
-					return true;
-				}
-			}
-			return false;
+            // No slope is formed, so steep lines are judged like any other. Example: origin (0, 0)
+            // and direction (1, 1000) put (0.0005, 0) just under 0.0005 from the line, and it
+            // passes, although its vertical offset is 0.5.
+            return GetDistanceToLine(point) < epsilon;
 		}
 
+
+        /// <summary>
+        /// Gives Direction scaled to unit length without changing it.
+        /// </summary>
+        /// <returns>False when Direction is zero and the line has no course.</returns>
+        private bool TryGetUnitDirection(out double unitX, out double unitY)
+        {
+            double dirX = this.Direction.X;
+            double dirY = this.Direction.Y;
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (length == 0) {
+                unitX = 0;
+                unitY = 0;
+                return false;
+            }
+
+            unitX = dirX / length;
+            unitY = dirY / length;
+            return true;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the point to the unbounded line, or the distance to Origin
+        /// when Direction is zero.
+        /// </summary>
+        private double GetDistanceToLine(Vector2 point)
+        {
+            if (!TryGetUnitDirection(out double unitX, out double unitY)) {
+                return point.DistanceTo(this.Origin);
+            }
+
+            // Only the offset from Origin is used; adding Direction to Origin would round away
+            // small components when the line lies far from the zero point.
+            double offsetX = point.X - this.Origin.X;
+            double offsetY = point.Y - this.Origin.Y;
+            return Math.Abs(unitX * offsetY - unitY * offsetX);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from the point to the unbounded line, as a new vector. It may
+        /// lie on either side of Origin, and is Origin itself when Direction is zero.
+        /// </summary>
+        private Vector2 GetFootOnLine(Vector2 point)
+        {
+            if (!TryGetUnitDirection(out double unitX, out double unitY)) {
+                return this.Origin.Clone();
+            }
+
+            // Signed distance along the line from Origin; negative behind it.
+            double along = unitX * (point.X - this.Origin.X) + unitY * (point.Y - this.Origin.Y);
+            return new Vector2(this.Origin.X + unitX * along, this.Origin.Y + unitY * along);
+        }
 
 		public double SlopeToAngle(Line2d line2D,double epsilon = 0.001)
         {
@@ -186,9 +226,9 @@
             //垂点
             if (snapPointType.Has(SnapPointType.Perpendicular) && !(prePoints is null)) {
                 foreach (var pt in prePoints) {
-                    // Each previous point's perpendicular foot on the line is offered when it lies
-                    // near the cursor.
-                    var foot = Line2d.FindFoot(Origin, Origin+Direction*1000, pt);
+                    // Each previous point's perpendicular foot on the unbounded line, on either
+                    // side of Origin, is offered when it lies near the cursor.
+                    var foot = GetFootOnLine(pt);
                     if (curPoint.DistanceTo(foot) <= maxDistance) {
                         ret.Add(foot, SnapPointType.Perpendicular);
                     }
@@ -199,9 +239,11 @@
             //最近点
             if (ret.Count == 0 && snapPointType.Has(SnapPointType.Nearest)) {
                 // Nearest is tried only when no midpoint or perpendicular snap was found.
-                MathEx.PointToLineDistance(Origin, Origin + Direction * 1000, curPoint, out Vector2 outPoint, out double dis);
+                // It is the cursor's own foot, measured the way IsPointOn measures, so the snapped
+                // point counts as on the line.
+                double dis = GetDistanceToLine(curPoint);
 				if (dis <= maxDistance) {
-					ret.Add(outPoint, SnapPointType.Nearest);
+					ret.Add(GetFootOnLine(curPoint), SnapPointType.Nearest);
 				}
 			}
 			#endregion
